A step that runs an external application waits for it without any bound. If the application hangs or sits on a dialog nobody answers, the step stays in the running state and the rest of the test run never gets its turn.

Test authors want an optional maximum run time in seconds, from 1 second up to seven days. When it runs out, the application and its child processes are stopped and the step fails with a message naming the limit; an out-of-range value fails before launch. The limit must be saved, copied, displayed and exported with the step. Steps without a limit keep waiting indefinitely. Exit code evaluation must also stay reliable for applications that finish very quickly.

The step starts the process and then awaits `tcs.Task`, which only the `Exited` handler completes. Nothing else can end that wait. The comment above it already admits that the cancellation token is ignored, so an application that never exits keeps the step open for good. On a bench that runs unattended this is the worst outcome: there is no failure to look at, only a step reported as running with progress 0.

What is missing is a bound that belongs to the step, because only the test author knows how long a given tool may reasonably take. A flashing tool and a long measurement need very different values, so one fixed limit would be wrong for someone. A nullable number of seconds fits the pattern `ExpectedExitCode` sets, where null means the aspect is not evaluated. Null here means no limit, and that is also what every existing step gets.

I consider honouring the cancellation token instead, since the comment points at it. That helps only when a person is present to cancel, and it changes what happens to the external application in runs that are cancelled today. The limit solves the unattended case and leaves cancellation as it is. The comment on the wait still needs a correction, because a cancelled run with a limit now ends that wait at the limit at the latest.

Take an application that opens a message box and waits. Under the present lines the step reports `Running` with progress 0, then stays at the await for as long as the box is open. With a limit of 30 the same step reports `Running`, waits 30 seconds, stops the application and reports `Failed` with progress 1 and the text "The application did not exit within 30 s and was stopped." The run can then move on.

Take the same limit and an application that exits after 10 seconds with code 0, where 0 is expected. The wait finishes at 10 seconds, the helper returns true, and control reaches the exit code check just as it does now. The limit never shows up in that result. With the limit left empty the helper simply awaits the exit task, so the duration is as unbounded as before.

The `Exited` handler needs attention first. It completes the task and then disposes the process, although the using declaration disposes it anyway. If the application exits before the method reaches its await, the method can carry on while the handler is disposing, and reading an exit code from a disposed `Process` throws. That race already exists, and a limit adds more code that touches the process after the handler may have run. Leaving disposal to the using declaration alone removes it in both cases.

Stopping has to cover the whole process tree. A step may well launch a script or a small launcher that starts the real tool, and ending only the launcher would leave the tool holding a port or a device that the next step wants. `Process.Kill` with `entireProcessTree` set to true does this in the standard library, so I don't need to track children myself.

Killing can fail in more than one way. The tree variant wraps what it could not terminate in an `AggregateException`, which the filter at the end of the method probably doesn't expect, so it would escape the step. A `Win32Exception` is possible too. I handle both next to the kill and turn them into a plain false, so the author gets a message saying that the application could not be stopped completely rather than a raw system text without any mention of the limit.

There is a narrow case where the application exits on its own just as the limit runs out, and the kill then finds nothing to act on and may throw `InvalidOperationException`. That is not a failure to stop anything, so I swallow it and let the following wait confirm the exit. The step still fails, because the limit has passed, and the message stays the ordinary one. Letting such a step pass would make the result depend on scheduling.

Termination is not immediate, so after the kill I wait for the exit before reporting; otherwise the next step could start while the old process is still disappearing. That second wait must be bounded as well, or a process stuck in a driver call would bring back the very hang I want to remove. Five seconds is my own choice. The same waiting helper serves both waits, which keeps the timeout handling in one place.

The limit needs a valid range. Zero would kill every application at once, a negative number makes `WaitAsync` throw, and a very large one exceeds what its timer accepts. I check the value before the running report, alongside the other input checks, so no process is created. A limit of 0 gives `Failed` with progress 0 and "The maximum run time must be between 1 and 604800 seconds." Throwing from the setter would be worse, because a saved file with a bad value might then fail to load.

Saved data deserves care because the class is a data contract. The new member is optional, and with `EmitDefaultValue` set to false a step without a limit writes nothing extra. Data saved earlier simply lacks the element and loads as null. The four-argument constructor keeps its signature, and the one-argument call that creates new steps gets a step without a limit. `CreateDeepCopy` must carry the value over explicitly, otherwise a copied step would silently lose its protection.

The display value and the export follow the existing entries, with the difference that the export writes the limit only when it is set, so reports for present steps get no additional line. The caption and messages are constants in the class, since the shared string table would need its own entries; moving them there later is reasonable. The metadata for this step names `AppName`, `Arguments` and `ExpectedExitCode`, so the new property probably has to be listed there too before an editor offers it.

Tests should pin down a short limit against an application that sleeps, checking the failed state, the message and that the process is really gone. A fast application with a generous limit should pass on code 0 and fail on an unexpected code. The values 0, -1 and 604801 should fail without launching anything, while 1 and 604800 are accepted. A copy should keep the limit, and a step without one should serialize and export without any mention of it.

@@ -24,6 +24,18 @@
 	private int? expectedExitCode;
 	private string appName;
 	private string arguments;
+	private int? maxRunTimeSeconds;
+
+	// Largest accepted time limit: seven days, in seconds.
+	private const int MaxRunTimeSecondsUpperBound = 7 * 24 * 60 * 60;
+
+	// Time the application gets to disappear after it has been killed, in seconds.
+	private const int StopGraceSeconds = 5;
+
+	private const string MaxRunTimeCaption = "Maximum run time (s)";
+	private const string MaxRunTimeInvalidFormat = "The maximum run time must be between 1 and {0} seconds.";
+	private const string MaxRunTimeStoppedFormat = "The application did not exit within {0} s and was stopped.";
+	private const string MaxRunTimeStillRunningFormat = "The application did not exit within {0} s and could not be stopped completely.";
 
 	#endregion
 
@@ -57,6 +69,16 @@
 	{
 		get => expectedExitCode;
 		set => SetProperty(ref expectedExitCode, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the maximum run time of the application in seconds. If the maximum run time is null, the step waits until the application exits.
+	/// </summary>
+	[DataMember(EmitDefaultValue = false)]
+	public int? MaxRunTimeSeconds
+	{
+		get => maxRunTimeSeconds;
+		set => SetProperty(ref maxRunTimeSeconds, value);
 	}
 
 	#endregion
@@ -108,10 +130,20 @@
 			return;
 		}
 
+		// The limit is read once, so the check, the wait and the message all use the same value.
+		// A null limit matches neither bound and is valid.
+		var timeLimit = MaxRunTimeSeconds;
+		if (timeLimit is < 1 or > MaxRunTimeSecondsUpperBound)
+		{
+			var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, MaxRunTimeInvalidFormat, MaxRunTimeSecondsUpperBound);
+			progress.Report(new TestExecutionProgress(0, TestExecutionState.Failed, message));
+			return;
+		}
+
 		progress.Report(new TestExecutionProgress(0, TestExecutionState.Running, string.Empty));
 
-		// The process is also disposed in the Exited handler; the using declaration disposes it
-		// again when the method leaves.
+		// Only the using declaration disposes the process, because the exit code is read and the
+		// process may be killed after the Exited handler has run.
 		using var process = new System.Diagnostics.Process();
 
 		process.StartInfo.FileName = AppName;
@@ -129,14 +161,19 @@
 				// SetResult throws if it is called a second time; the handler relies on Exited
 				// firing once per process.
 				tcs.SetResult(true);
-				process.Dispose();
 			};
 
 			process.Start();
 
 			// This wait ignores the cancellation token, so a cancelled run keeps waiting until the
-			// external application exits.
-			await tcs.Task.ConfigureAwait(false);
+			// external application exits or the time limit, if one is set, runs out.
+			if (!await WaitForExit(tcs.Task, timeLimit).ConfigureAwait(false))
+			{
+				var stopped = await StopApplication(process, tcs.Task).ConfigureAwait(false);
+				var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, stopped ? MaxRunTimeStoppedFormat : MaxRunTimeStillRunningFormat, timeLimit);
+				progress.Report(new TestExecutionProgress(1, TestExecutionState.Failed, message));
+				return;
+			}
 
 			// A null expectation skips the check, so any exit code passes; for example, expected 0
 			// and actual 3 reports an error naming both codes.
@@ -166,7 +203,59 @@
 
 		// The copy uses the backing fields, which bypasses SetProperty and any change notification
 		// on the new instance.
-		return new ExecuteAppTestStepType(expectedExitCode, appName, arguments, parent);
+		return new ExecuteAppTestStepType(expectedExitCode, appName, arguments, parent)
+		{
+			maxRunTimeSeconds = maxRunTimeSeconds,
+		};
+	}
+
+	/// <summary>
+	/// Waits until the application exits or the time limit runs out.
+	/// </summary>
+	/// <param name="exited">The task that completes when the application exits.</param>
+	/// <param name="limitInSeconds">The time limit in seconds, or null to wait without a limit.</param>
+	/// <returns>True if the application exited in time; otherwise false.</returns>
+	private static async Task<bool> WaitForExit(Task exited, int? limitInSeconds)
+	{
+		if (limitInSeconds == null)
+		{
+			await exited.ConfigureAwait(false);
+			return true;
+		}
+
+		try
+		{
+			await exited.WaitAsync(TimeSpan.FromSeconds(limitInSeconds.Value)).ConfigureAwait(false);
+			return true;
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Kills the application together with its child processes and waits briefly until it is gone.
+	/// </summary>
+	/// <param name="process">The process of the application.</param>
+	/// <param name="exited">The task that completes when the application exits.</param>
+	/// <returns>True if the application is gone; false if it could not be stopped completely.</returns>
+	private static async Task<bool> StopApplication(System.Diagnostics.Process process, Task exited)
+	{
+		try
+		{
+			process.Kill(entireProcessTree: true);
+		}
+		catch (InvalidOperationException)
+		{
+			// The application exited on its own in the meantime; the wait below confirms it.
+		}
+		catch (Exception ex) when (ex is AggregateException or System.ComponentModel.Win32Exception)
+		{
+			return false;
+		}
+
+		return await WaitForExit(exited, StopGraceSeconds).ConfigureAwait(false);
 	}
 
 	#endregion
@@ -179,6 +268,7 @@
 			nameof(ExpectedExitCode) => ExpectedExitCode?.ToString(System.Threading.Thread.CurrentThread.CurrentCulture),
 			nameof(AppName) => AppName,
 			nameof(Arguments) => Arguments,
+			nameof(MaxRunTimeSeconds) => MaxRunTimeSeconds?.ToString(System.Threading.Thread.CurrentThread.CurrentCulture),
 			_ => base.GetPropertyDisplayValue(propMetadata),
 		};
 	}
@@ -196,6 +286,12 @@
 		exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(ExpectedExitCode), StringLUT.ExportCaption_EvaluateExitCode, ExpectedExitCode == null ? string.Empty : ExpectedExitCode?.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), cancellationToken);
 		exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(AppName), StringLUT.ExportCaption_AppName, AppName, cancellationToken);
 		exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(Arguments), StringLUT.ExportCaption_Arguments, Arguments, cancellationToken);
+
+		// The limit is exported only if one is set, so a step without it gets no extra entry.
+		if (MaxRunTimeSeconds != null)
+		{
+			exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(MaxRunTimeSeconds), MaxRunTimeCaption, MaxRunTimeSeconds?.ToString(System.Threading.Thread.CurrentThread.CurrentCulture), cancellationToken);
+		}
 	}
 
 	/// <inheritdoc />
